The save game is exchanged with the server when the player logs in, but coming back to an app that was left in the background does nothing. Someone who plays on a second device and then returns to the first keeps seeing the old coins and items until something else triggers an exchange.

Returning to the app should synchronise the save game by itself when the last completed exchange is five minutes old or more, or when the last one did not complete. A quick switch away and back should not contact the server again, and saving on the way out must stay as it is.

Today OnApplicationPause acts in one direction only. When paused is true it calls Save, because an app in the background may be ended without notice; when paused is false nothing happens at all. The automatic exchange I can see in this part of the class is OnLoggedIn, which calls Synchronise(false). A phone app can sit in the background for hours and come back with its session still alive, so the login moment may not come round again, and the local copy stays as old as it was when the player left.

The natural place for the remedy is that same pause handler, since it already receives the return to the foreground. I don't want to synchronise on every return, though. Players hop out to answer a message and hop back, and each hop would cost a download and possibly an upload. So the class needs to know how old its last completed exchange is, and I settle on five minutes as the limit: long enough to ignore short switches, short enough that a session on another device is picked up.

What counts as completed matters more than the number. Noting the time when Synchronise is called would be easiest, but a request that fails would then look like a good one and suppress the next attempt. Instead I clear the time just before the download task is queued and set it only when the round has ended well. If the merged save is written and nothing needs to go back, that is right after the write. If an upload is needed, it is when that upload reports OnlineClient.Result.OK.

The upload currently goes to AddTask without a callback, so nobody here learns how it ended. The download is queued with one, OnDownloadSaveGameTaskFinished, taking an OnlineTask, so the upload can be given a handler of the same shape. The condition saveGame.Save(FilePath) && upload has to be split for this, because a successful write with no upload is now a case of its own. The upload is still queued in exactly the cases it is today: the write succeeds and upload is true. If the write fails, no time is noted and the round stays open.

For the clock I use DateTime.UtcNow rather than Unity's Time values. Whether realtimeSinceStartup advances while a device sleeps depends on the platform, and time spent in the background is precisely what I need to measure. UTC also avoids jumps from time zones or daylight saving. The device clock can still be set back by hand, which makes the age negative; I treat that as due, since otherwise a clock moved back a day would block the refresh for a day.

Take a login exchange that completes at 12:00, a pause at 12:10 and a return at 12:40. Under the present lines the pause saves, and the return calls OnApplicationPause(false), fails the only test and leaves the save alone. Under the new lines the age is 40 minutes, which is at least 5, so Synchronise(false) runs. With a pause at 12:01 and a return at 12:02 the age is 2 minutes, and nothing is requested, as today. If the upload at 12:00 had failed instead, no time would be set and the 12:02 return would try again.

One trap is that Unity can call OnApplicationPause(false) on an object that has never been paused, typically around its start. Without care, a fresh manager in a new scene could trigger an exchange merely because the last one is old. I therefore remember on the instance whether a pause came first, and only a return that follows one is considered. The time itself is static, like the save game, so it outlives the object.

I pass false as the force argument, the same as at login, because a return to the app is no reason to upload an unchanged save. The existing FindTask check already keeps a second download from being queued while one is waiting. I expect Synchronise to fall back to a local save when nobody is logged in, which would be harmless right after the save made on pause, but that should be checked.

The part I would look at most closely is a return in the middle of a mission, since a completed download can put a merged save game in place of the current one. Login can probably cause the same thing at any moment, and callers such as Mission go through the static methods rather than holding the save, so I don't see a new kind of risk, only a more frequent one. Any screen that keeps an object taken from the save is worth checking for the same reason.

Tests should pin down the boundary and the failures: a return at just under five minutes requests nothing, one at five minutes requests a download, and a failed download or upload makes the next return request one whatever its age. They should also cover a false call with no pause before it, which must do nothing, and the save on pause, which must still happen. The class summary should mention the new occasion too, since it describes when the save is loaded and synchronised.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's save game: kept in a file under the persistent data folder, loaded on first use
-/// (and again when a scene's manager wakes), and synchronised with the copy on the game server.
+/// (and again when a scene's manager wakes), and synchronised with the copy on the game server
+/// (at login, and when the app returns from the background after a while).
 /// The statics are the game's way in to it.
 /// </summary>
 public class SaveGameManager : Singleton<SaveGameManager>
@@ -14,9 +16,17 @@
 	private const string PlayerNameKey = "online_player_name";
 	private const string PlayerAvatarKey = "online_player_avatar";
 
+	// Returning to the app synchronises when the last completed exchange is at least this old
+	private const double ResumeSynchroniseMinutes = 5.0;
+
 	private static SaveGame s_saveGame;
 	private static FileManager_Local s_fileManager = new FileManager_Local();
 	private static bool s_forceUpload;
+
+	// When the last exchange with the server completed (UTC); null when it didn't, or there was none
+	private static DateTime? s_lastSynchronised;
+
+	private bool m_isPaused;
 
 	//-------------------------------------------------------------------------
 	// Properties
@@ -139,6 +149,8 @@
 
 		if (onlineManager.FindTask<OnlineTask_DownloadSaveGame>() == null)
 		{
+			// Not synchronised again until this exchange completes
+			s_lastSynchronised = null;
 			onlineManager.AddTask(new OnlineTask_DownloadSaveGame(Current.Id), OnDownloadSaveGameTaskFinished);
 		}
 	}
@@ -191,10 +203,38 @@
 
 		// Always written, so the file holds what came from the server
 		saveGame.AddExternalModification();
-		if (saveGame.Save(FilePath) && upload)
-		{
-			OnlineManager.Instance.AddTask(new OnlineTask_UploadSaveGame(saveGame.CompressedBytes));
-		}
+		if (saveGame.Save(FilePath))
+		{
+			if (upload)
+			{
+				OnlineManager.Instance.AddTask(new OnlineTask_UploadSaveGame(saveGame.CompressedBytes), OnUploadSaveGameTaskFinished);
+			}
+			else
+			{
+				s_lastSynchronised = DateTime.UtcNow;
+			}
+		}
+	}
+
+	private static void OnUploadSaveGameTaskFinished(OnlineTask task)
+	{
+		// After a failure the next return to the app tries again
+		if (task.LastResult == OnlineClient.Result.OK)
+		{
+			s_lastSynchronised = DateTime.UtcNow;
+		}
+	}
+
+	private static bool IsResumeSynchroniseDue()
+	{
+		if (s_lastSynchronised == null)
+		{
+			return true;
+		}
+
+		// The age is negative when the device's clock has been set back
+		double minutes = (DateTime.UtcNow - s_lastSynchronised.Value).TotalMinutes;
+		return minutes < 0.0 || minutes >= ResumeSynchroniseMinutes;
 	}
 
 	private void OnLoggedIn()
@@ -304,13 +344,21 @@
 		}
 	}
 
-	// An app in the background may be ended without notice
+	// An app in the background may be ended without notice, and the server's copy may have
+	// changed by the time it returns
 	private void OnApplicationPause(bool paused)
 	{
 		if (paused)
 		{
 			Save();
 		}
+		else if (m_isPaused && IsResumeSynchroniseDue())
+		{
+			Synchronise(false);
+		}
+
+		// Unity may also report "not paused" to an object that never was
+		m_isPaused = paused;
 	}
 
 	private void OnApplicationQuit()
